Creating a vibration takes a vibration type, but the type makes no difference today: whatever is requested, the result is the platform default vibration. The platform code inside the library therefore has no way to supply a distinct vibration for another type, and a request for one is silently answered with the standard one.

Let code inside the library provide its own implementation for a given non-default type, to be used whenever a vibration of that type is created. Types nobody has provided for must keep the platform default. The default type itself must not be replaceable, and trying to replace it should fail clearly.

The container factory for `IVibration` receives a parameter dictionary, casts `p["type"]` to `VibrationType`, and then ignores the result. The only thing it ever returns is `Platform.Android.VibrationProxy.GetDefault()`. The comment above the cast says so openly. So the type travels all the way to the place where an implementation is chosen and has no influence there. Anyone adding a second kind of vibration would have to edit this factory by hand, and until they did, a request for that kind would quietly produce the standard buzz with no hint that the type was not honoured.

What is missing is a small mapping from type to implementation that the factory consults first. I keep a static `implementationFactories` dictionary, look the requested type up in it, and call the registered function if there is one. Otherwise control falls through to the existing `GetDefault()` return, which stays as it is. A new internal method, `RegisterImplementation`, fills the dictionary. It stays internal because it deals in `VibrationType` and `IVibration`, which are plumbing, not something applications should handle.

The obvious alternative is a switch on the type inside the factory. That would need concrete implementations to switch to, and the only one this code reaches for is the platform default. It would also tie this class to every future platform vibration. Registering a second named `IVibration` factory with the container is another route, but then whoever resolves would have to know the right name, whereas the type is already passed along and is the natural key. A lookup keyed on the type leaves resolution alone and lets the code that owns an implementation announce it.

The default type needs separate treatment. `DefaultVibration` returns `defaultInstance.Value`, and the comment on that field says it is built lazily with only one instance ever published. If the default type could be overridden, a registration made before the first access would change the result and one made afterwards would not, so the outcome would depend on timing. The documentation also promises the standard success vibration. I therefore refuse `VibrationType.Default` with an `ArgumentException` that says the default vibration cannot be replaced. Nothing in the registry can then alter what existing users of `DefaultVibration` get.

With concrete inputs, a dictionary holding `VibrationType.Default` under "type" yields `VibrationProxy.GetDefault()` now, and still does afterwards, because that key can never be registered. For some non-default type with a registered function returning an implementation X, the present factory discards the type and returns the platform default; the new one returns X. The same type without a registration misses the lookup and gets the platform default, exactly as it does now.

A few details follow from how implementations are used. `IVibration` extends `IOwner<Vibration>`, so an implementation belongs to one vibration; that is why I store a function and not an instance, and why the documentation asks for a new object on each call. The Android `FeedbackProxy` casts the implementation to `Java.Lang.Object` with `as`, so anything else would turn into null there and probably never vibrate; the parameter documentation mentions this too. Registration and creation can happen on different threads, and the lazy default already allows for races, so I use a `ConcurrentDictionary`. Registering a type twice simply makes the later function win for vibrations created from then on. A null function goes through `ArgumentValidation.RequireNotNull` before anything is stored.

Tests should pin down four things: a registered non-default type resolves to the object its function returns, an unregistered one still resolves to the platform default, registering `VibrationType.Default` throws `ArgumentException`, and a second registration for a type replaces the first. Because the registry is static, tests that touch it need to use separate types or tolerate leftovers from one another. Which non-default members `VibrationType` offers still has to be checked before writing them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -17,6 +18,11 @@
     public class Vibration
     {
         /// <summary>
+        /// Implementations registered per vibration type. The default type is never a key.
+        /// </summary>
+        private static readonly ConcurrentDictionary<VibrationType, Func<IVibration>> implementationFactories = new();
+
+        /// <summary>
         /// Built lazily, and under a race there may be extra instances, but only one is ever
         /// published.
         /// </summary>
@@ -28,9 +34,14 @@
             // factory.
             Container.Register<IVibration>((IDictionary<string, object> p) =>
                 {
-                    // The type is read and then left unused; every vibration type resolves to the
-                    // platform default vibration.
+                    // A type with a registered implementation gets that one; every other type
+                    // resolves to the platform default vibration.
                     VibrationType type = (VibrationType)(p["type"]);
+                    if (implementationFactories.TryGetValue(type, out Func<IVibration> factory))
+                    {
+                        return factory();
+                    }
+
                     return Platform.Android.VibrationProxy.GetDefault();
                 }
             );
@@ -62,5 +73,28 @@
         /// Vibration that corresponds to the standard success vibration.
         /// </value>
         public static Vibration DefaultVibration => defaultInstance.Value;
+
+        /// <summary>
+        /// Registers the implementation used for vibrations of the given type. Types without a
+        /// registration keep the platform default vibration.
+        /// </summary>
+        /// <param name="type">
+        /// Any type but the default one, which always stays the platform default vibration.
+        /// </param>
+        /// <param name="factory">
+        /// Called whenever a vibration of the type is created. It has to return a new
+        /// implementation each time, since an implementation belongs to a single vibration.
+        /// On Android it also has to be a Java object to reach the native feedback.
+        /// </param>
+        /// <exception cref="ArgumentException">The type is the default one.</exception>
+        internal static void RegisterImplementation(VibrationType type, Func<IVibration> factory)
+        {
+            if (type == VibrationType.Default)
+            {
+                throw new ArgumentException("The default vibration cannot be replaced.", nameof(type));
+            }
+
+            implementationFactories[type] = ArgumentValidation.RequireNotNull(factory, nameof(factory));
+        }
     }
 }
